Steering with the on-screen direction buttons misbehaves when two are held together. If the player holds left, presses right and then lets go of right, the ship stops, even though left is still held. The player has to lift and press left again. Releasing one button should only drop that button's direction. The ship should go back to the most recently pressed button that is still held, and stop only when none are held. A single press followed by a release must still move the ship and then stop it, and an outside stop must still stop it.

Today `BarrageDirButton.OnPointerDown` calls `ChangeDir` with the button's own `playerDirEnum`. `OnPointerUp` always calls `ChangeDir(PlayerDirEnum.none)`, whichever button is released. `ChangeDir` just overwrites the single `playerDirEnum` field. The comment in `OnPointerUp` says so plainly: releasing any button stops the ship, even if another direction button is still held. The player object keeps no record of which buttons are down, only the last direction it was given, so it cannot fall back to anything when a button is released.

Here is a concrete run with the present lines. Press left, so the direction is left. Press right, so it is right. Release right, and the direction becomes none. The ship sits still while left is held. Now take a different order: press left, press right, release left. The ship also stops, even though the button still held is the one it was moving towards. In both cases the last release decides everything, whichever direction it belonged to.

The fix belongs in the player, not in the buttons. Each button only knows about itself, so it cannot tell whether a sibling is still held. I give `BarragePlayerActive` a `List<PlayerDirEnum>` of held directions, oldest first, where the last entry is the active direction. `ChangeDir` keeps its signature and its effect on `playerDirEnum`. For a real direction it moves that direction to the end of the list, removing it first so it appears only once. For `none` it clears the list, so an outside stop still means stop and forgets every held button. A new public `ReleaseDir` takes the released button's direction out of the list. It then sets `playerDirEnum` to the last remaining entry, or to `none` if the list is empty. `OnPointerUp` calls `ReleaseDir(playerDirEnum)` instead of `ChangeDir(PlayerDirEnum.none)`.

One alternative is to have the button check whether the player's current direction equals its own and stop only then. That fixes "release left while right is current", but not "release right while left is still held": the ship would stop instead of turning back to left. Another alternative is per-direction booleans on the player. Those would need a rule for which one wins when both are set. An ordered list gives "most recent still-held press wins" directly, and it works for any number of entries in `PlayerDirEnum` without special cases.

With the new lines, the first run goes left, then right, then back to left when right is released. In the second run the direction goes left, then right, and stays right when left is released, because `Remove` drops left from the front and right is still last. A single press and release gives the same result as today: the list holds the one direction, `ReleaseDir` empties it, and the direction returns to `none`. So a down-then-up sequence on one button still ends with the ship stopped.

Edge cases: a release with no matching entry, for example after an outside `ChangeDir(PlayerDirEnum.none)` cleared the list while a button was still down, does nothing to the list. The direction is recomputed from the empty list and stays `none`, so a stale release cannot restart movement. Pressing the same direction twice in a row leaves a single entry, because `ChangeDir` removes before it adds. The buttons keep receiving pointer events while the ship's GameObject is inactive after `Dead`. Those only update the list and the field, and `Update` does not run on an inactive object anyway. `List<T>` needs no new import, since `System.Collections.Generic` is already used.

Besides the player fields and the two methods, three comments become false and need updating: the summary on `OnPointerDown`, the comment in `OnPointerUp` about stopping on any release, and the file header, which only mentions presses going to `ChangeDir`. The movement code in `Update` and the clamping against the borders stay as they are, because they only read `playerDirEnum`.

A test should press left then right on two buttons, release right, and check that the ship moves towards the left border again. It should press left then right, release left, and check that the direction stays right. It should also check that a single down-then-up still ends stopped, and that `ChangeDir(PlayerDirEnum.none)` followed by a stray release keeps the ship stopped.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's ship. BarrageDirButton forwards presses to ChangeDir, and Update slides the
- * ship left or right at 800 units per second, clamped to the two border transforms. InitPlayer
+ * Drives the player's ship. BarrageDirButton forwards presses to ChangeDir and releases to
+ * ReleaseDir, so the most recently pressed button that is still held sets the direction. Update
+ * slides the ship left or right at 800 units per second, clamped to the two border transforms. InitPlayer
  * builds the player's data from completion, GoFight turns the ship on and may start auto-fire, and
  * OnDemage drains HP, spends shields and finally calls Dead. Dead hands control to
  * BarrageRootActive.EndFight. The float "a" on playerHPMat tracks how much HP is lost, from 0 to
@@ -30,7 +31,8 @@
 
 
     /// <summary>
-    /// Pressing a button points the ship in that button's direction until it is released.
+    /// Pressing a button points the ship in that button's direction. While several buttons are
+    /// held, the most recently pressed one wins.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -44,8 +46,9 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         ismouseon = false;
-        // Releasing any button stops the ship, even if another direction button is still held.
-        barragePlayerActive.ChangeDir(PlayerDirEnum.none);
+        // Releasing a button drops only its own direction. If another direction button is still
+        // held the ship turns to it, otherwise it stops.
+        barragePlayerActive.ReleaseDir(playerDirEnum);
     }
 
 }
@@ -68,6 +71,8 @@
     public float interval;
 
     private PlayerDirEnum playerDirEnum;
+    // Direction buttons currently held, oldest first; the last one is the active direction.
+    private List<PlayerDirEnum> held_dirs = new List<PlayerDirEnum>();
     private float last_demage_time;
     private bool isFighting;
     private Vector3 start_pos;
@@ -194,7 +199,35 @@
 
     public void ChangeDir(PlayerDirEnum playerDirEnum)
     {
+        if (playerDirEnum == PlayerDirEnum.none)
+        {
+            // A stop from outside forgets every held button.
+            held_dirs.Clear();
+        }
+        else
+        {
+            // Keep each direction once, with the latest press at the end.
+            held_dirs.Remove(playerDirEnum);
+            held_dirs.Add(playerDirEnum);
+        }
         this.playerDirEnum = playerDirEnum;
+    }
+
+    /// <summary>
+    /// Drops a direction whose button is no longer held. The ship turns to the most recently
+    /// pressed direction that is still held, or stops if none is.
+    /// </summary>
+    public void ReleaseDir(PlayerDirEnum playerDirEnum)
+    {
+        held_dirs.Remove(playerDirEnum);
+        if (held_dirs.Count > 0)
+        {
+            this.playerDirEnum = held_dirs[held_dirs.Count - 1];
+        }
+        else
+        {
+            this.playerDirEnum = PlayerDirEnum.none;
+        }
     }
 
     public void OnDemage(int atk)
